The dialog's answer can change after the user has given it. Whether the run is limited to the selected Einzugsflächen is worked out from the caller's own OID list each time it is read, so if that list is emptied later, a confirmed restriction silently reads as "not restricted". Likewise, if OK or cancel is triggered again while the dialog is closing, the second one replaces the first result and closes again. The caller should get exactly what the user confirmed, because a wrong scope or result means the wrong data is updated. A dialog that stays open must remain answerable.

This view model exists to carry one answer from a dialog to the code that starts the run: OK or cancel, plus the options. The caller creates it with a list of OIDs, checks `DialogResult`, and only then reads `NurAusgewaehlteEinzugsflaechen` and the overwrite option. So there is a stretch of time between the user's decision and the moment the values are used, and the answer has to hold over that stretch. At present it can move in two ways.

The first is the selection. The constructor stores the reference it is given, and `HasSelection` evaluates `_oids != null && _oids.Any()` on every read. The getter of `NurAusgewaehlteEinzugsflaechen` combines that with the stored flag. The value the caller receives is therefore a function of the list's content at the time of reading, not of what was true when the dialog was shown. Nothing raises a change notification when the list changes, so a bound control would go on showing the old state.

Take a list holding 7 and 8. The dialog opens, the flag is at its initial true, and the option reads true. If the owner of the list clears it before reading the option, `HasSelection` turns false and the option reads false, although nobody unticked anything. False probably means that the run covers all Einzugsflächen, which is the worst direction for such a slip, particularly when existing values are to be overwritten. The reverse also happens: a list that is empty at construction and filled later makes the option read true. Whether the present caller ever touches its list in between has to be checked, but the view model should not depend on that.

The second way is the result itself. `OnOkClick` sets `DialogResult` to true and calls `Close`; `OnClose` sets it to false and calls `Close`. Neither knows whether the other is already under way. The view assigns its own `Close` method to the delegate, and closing a WPF window raises events synchronously, before the call returns. If any handler of those events runs the cancel command, which is a common way to treat the title bar's close button as cancel, an OK becomes false midway. The nested call also asks the window to close while it is already closing, and WPF answers that with an exception. I do not know that such a handler exists here; the two methods simply offer no protection against one.

For the list, I take a copy in the constructor with `oids?.ToList()`. A null argument stays null, so `HasSelection` keeps its expression and its meaning of false for null or empty. With 7 and 8 passed in and the original cleared afterwards, the copy still holds both values and the option still reads true. An alternative is to evaluate the selection once and keep only a boolean, which would also work, but the copy leaves the field and the property as they are and confines the fix to one assignment. Copying a list of longs once per dialog costs nothing worth weighing.

For the result, both handlers go through one private method, `CloseWithResult`, which carries a flag that is set while the delegate runs. A call that arrives while the flag is set returns at once, so it changes neither the result nor closes a second time. The order inside stays as it is today: the result is assigned first and `Close` follows, so anything that looks at `DialogResult` during closing finds the user's decision.

The obvious shorter variant is to refuse any answer once `DialogResult` has a value. I decide against it because closing can be vetoed or can fail. The dialog would then still be open with a result already stored, and every further click on OK or cancel would do nothing, or would report the earlier answer. Tying the guard to the running delegate avoids this. The flag is reset in a `finally` block, so after an aborted close or an exception the user can answer again and the new answer counts. Exceptions from the delegate still reach whoever executed the command.

What this does not cover is a command executed after `Close` has returned: it sets the result again, as it does now. That is deliberate, since from inside the view model this case looks the same as a dialog that stayed open. `DialogResult` also keeps its public setter, and as long as neither command runs it stays null unless someone assigns it, which the caller already treats as not confirmed.

Several comments need to follow. The description at the top should mention the copy and the behaviour during closing, the remarks on `HasSelection` and on the option's getter should say that the selection is the one at construction, and the one on `Close` should state that commands issued from inside it are ignored.

A test should pin down the scope by passing 7 and 8, clearing the original list and expecting the option to read true, with the mirror case of an empty list filled later reading false. For the result, a `Close` delegate that counts its calls and executes `CloseCommand` on the first one shows the difference: after `OkCommand`, the present code ends with false and two calls, the new code with true and one. A third case lets the delegate do nothing on OK and then cancels, expecting false, so that a dialog left open stays answerable.

@@ -1,7 +1,8 @@
 /*
  * Holds the options and the OK or cancel result of a dialog: whether to limit the run to the
- * passed OIDs and whether to overwrite existing values. OK and cancel set DialogResult, then call
- * the Close delegate that the view must assign beforehand.
+ * passed OIDs and whether to overwrite existing values. The OIDs are copied, so later changes to
+ * the caller's list do not alter the answer. OK and cancel set DialogResult, then call the Close
+ * delegate that the view must assign beforehand; while it runs, both commands do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,29 @@
 
     public BefestigungsgradAktualisierenViewModel(List<long> oids)
     {
-        _oids = oids;
+        // Copied because the options are read after the dialog has closed. If the caller's list
+        // were emptied by then, a confirmed restriction would read as false.
+        _oids = oids?.ToList();
     }
 
     /// <summary>
-    /// False for a null or empty list.
+    /// False if the list was null or empty when the view model was created. Later changes to the
+    /// caller's list have no effect.
     /// </summary>
     public bool HasSelection => _oids != null && _oids.Any();
 
+    /// <summary>
+    /// True after OK, false after cancel, null as long as neither command has run. While the dialog
+    /// is closing, the commands no longer change it.
+    /// </summary>
     public bool? DialogResult { get; set; }
 
     private bool _nurAusgewaehlteEinzugsflaechen = true;
 
     public bool NurAusgewaehlteEinzugsflaechen
     {
-        // Reads false whenever there is no selection, whatever was stored; the stored value starts
-        // as true.
+        // Reads false whenever there was no selection at construction, whatever was stored; the
+        // stored value starts as true.
         get => HasSelection && _nurAusgewaehlteEinzugsflaechen;
         set
         {
@@ -69,21 +77,45 @@
 
     private void OnOkClick()
     {
-        // Set before Close so the result is in place when the dialog closes.
-        this.DialogResult = true;
-        this.Close();
+        this.CloseWithResult(true);
     }
 
     public RelayCommand CloseCommand => new RelayCommand(_ => { this.OnClose(); });
 
     private void OnClose()
     {
-        this.DialogResult = false;
-        this.Close();
+        this.CloseWithResult(false);
+    }
+
+    // True only while the Close delegate is running.
+    private bool _isClosing;
+
+    private void CloseWithResult(bool result)
+    {
+        // Closing can trigger OK or cancel again, for example from an event handler of the view.
+        // The answer that started the closing counts.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            // Set before Close so the result is in place when the dialog closes.
+            this.DialogResult = result;
+            this.Close();
+        }
+        finally
+        {
+            // If the dialog stayed open, the user can answer again.
+            _isClosing = false;
+        }
     }
 
     /// <summary>
-    /// Must be assigned by the view before either command runs.
+    /// Must be assigned by the view before either command runs. OK or cancel triggered from inside
+    /// this call is ignored.
     /// </summary>
     public Action Close { get; set; }
     public ICommand HelpCommand => new HelpCommand("9709");
